A player going bankrupt currently shows up on the board only as the model disappearing. Any screen or board logic that wants to react at that moment, with a message or by removing the player from a list, has to keep polling the player's bankruptcy state and remember for itself whether it has already reacted.

Let interested code register to be told, with the player's user id, when a player goes bankrupt. It should hear this once per player, after the model is hidden, even if it registers late. Players with nobody registered must behave as they do now.

Update runs every frame and one of its two jobs is the bankruptcy check. That check looks at UserInfo.bankruptcy and at whether the model is active in the hierarchy, and when both hold it calls SetActive(false) on the model's GameObject. That is the entire reaction. The one place that sees the moment a player drops out consumes it silently, so nothing else can act on it without doing its own watching.

Watching from outside is possible but awkward. The system menu, for instance, already reads IsBankruptcy on the local player to choose its behaviour, which suits a question asked when a menu is used. It does not suit a one-time reaction, because a state that stays true says nothing about when it became true. Each observer would need its own per-frame read and its own memory of having reacted, repeating work this class does anyway.

The class already has a pattern for telling others about a change: a nested delegate type, a protected field holding the callback, and a setter in the Setter region, as used for money. I follow that shape with CallbackBankruptcy, BankruptcyCallback and SetBankruptcyCallback. A C# event would allow several listeners, but it would put two styles side by side in one small class, and a single handler that forwards to whoever cares is enough for now. The handler receives the UserID, so one method can serve every player on the board.

The tempting minimal version is to invoke the callback inside the existing if block, next to SetActive(false). I reject it because that block tracks the state of the model, not the state of the report. Once the model is inactive the condition is false, so a handler registered a frame later would never hear anything. And if some other code switched the model back on while the player is still bankrupt, the block would run again and the handler would be called a second time. Hiding and reporting need separate memory.

So I split the condition. The check first leaves if the bankruptcy flag is false. After that, it hides the model if it is active, exactly as before, and then always calls ReportBankruptcy. That method returns when there is no callback or when IsBankruptcyReported is already true; otherwise it sets the flag and invokes the handler. The important detail is that a missing callback does not set the flag, so the report simply waits. Late registration then works without the setter having to call anything itself.

Take a player with UserID 7 and a handler already set, whose bankruptcy value turns true between two frames while the model is active. Under the present lines the next frame hides the model, and every later frame finds activeInHierarchy false and does nothing; nobody is told. Under the new lines that same next frame hides the model, sets IsBankruptcyReported to true and calls the handler with 7. The following frames still enter ReportBankruptcy, but the flag stops them, so the total is one call.

Now take the same player with no handler until ten frames later. The model is hidden on the first frame in both versions. With the new lines, the ten frames in between reach ReportBankruptcy, see a null callback and leave the flag false. The first check after registration finds the model already inactive, skips SetActive, and calls the handler with 7. Had the call lived inside the hide block, this case would have given zero calls.

Order matters in two spots. The model is hidden before the handler runs, so a handler that inspects the board sees the player already gone. The flag is set before the invoke, so a handler that throws is not called again on every following frame, and one that somehow triggers the check again does not recurse. Nothing in the check runs after the invoke, so a handler that tears the player down leaves no later statement touching it.

There are limits I accept and write into the comments. The report is made once for the lifetime of the component: replacing the handler after it has been delivered does not deliver it again, and if the bankruptcy flag were ever cleared and set once more, there would be no second report. Passing null removes the handler. The early return ahead of the check still applies, so the report is held back in the same situations as the hiding. The summary on Update says both checks read shared status rather than local state, which stops being the full truth, so that comment and the file header need correcting too.

A test should pin down four things: a bankrupt player with a handler produces exactly one call over several frames, carrying its UserID; the model is already inactive when that call arrives; a handler registered after the model was hidden still gets its one call; and a player with no handler is hidden without an exception. A solvent player producing no call is worth a fifth case. Since the status comes from shared managers, such a test probably needs a play-mode setup with a prepared game status.

@@ -4,8 +4,9 @@
  * CreateGamePlayer builds the GameObject and its model, and registers a dice with GameDiceManager
  * under the account uid, so UserID must be set before any data property, Dice or SetBoardPos is
  * used. Each frame, Update reapplies renderer depth when the block or turn order changes and hides
- * the model once the player is bankrupt. Movement helpers walk the map's NextBlock and PreBlock
- * chain starting from the current block id.
+ * the model once the player is bankrupt, reporting it once through the bankruptcy callback when one
+ * is set. Movement helpers walk the map's NextBlock and PreBlock chain starting from the current
+ * block id.
  */
 using UnityEngine;
 using Core;
@@ -30,6 +31,20 @@
     public delegate void CallbackChangeMoney(long BeforeMoney, long AfterMoney);
 
     /// <summary>
+    /// Assigned by SetBankruptcyCallback and invoked by ReportBankruptcy. Optional: while it is
+    /// null the bankruptcy stays unreported.
+    /// </summary>
+    protected CallbackBankruptcy BankruptcyCallback;
+
+    public delegate void CallbackBankruptcy(long BankruptUserID);
+
+    /// <summary>
+    /// Set once BankruptcyCallback has been invoked, so the bankruptcy is reported only one time
+    /// for this player.
+    /// </summary>
+    private bool IsBankruptcyReported = false;
+
+    /// <summary>
     /// Cache of the block id and turn order last passed to Model.ControlRendererDepth, so depth is
     /// pushed only when one of them changes.
     /// </summary>
@@ -87,8 +102,8 @@
     }
 
     /// <summary>
-    /// Runs the sorting check before the bankruptcy check every frame; both read shared game status
-    /// rather than local state.
+    /// Runs the sorting check before the bankruptcy check every frame; both read shared game status,
+    /// and only what was already applied or reported is remembered locally.
     /// </summary>
     void Update()
     {
@@ -240,12 +255,34 @@
             return;
         }
         
+        if (UserInfo.bankruptcy == false)
+        {
+            return;
+        }
+
         // The activeInHierarchy check means SetActive(false) is issued once; nothing here
         // reactivates the model.
-        if (UserInfo.bankruptcy && Model.gameObject.activeInHierarchy)
+        if (Model.gameObject.activeInHierarchy)
         {
             Model.gameObject.SetActive(false);
         }
+
+        // Kept apart from hiding the model, so a callback set after the model was hidden is still
+        // invoked.
+        ReportBankruptcy();
+    }
+
+    private void ReportBankruptcy()
+    {
+        // Without a callback the flag stays false, so the report waits until one is set.
+        if (BankruptcyCallback == null || IsBankruptcyReported)
+        {
+            return;
+        }
+
+        // Set before invoking so that a failing callback is not called again every frame.
+        IsBankruptcyReported = true;
+        BankruptcyCallback.Invoke(UserID);
     }
 
     #region Setter
@@ -259,6 +296,16 @@
     public void SetChangeMoneyCallback(CallbackChangeMoney callback)
     {
         ChangeMoneyCallback = callback;
+    }
+
+    /// <summary>
+    /// Sets the callback told once, with this player's UserID, that the player is bankrupt. It may
+    /// be set after the bankruptcy; replacing it after the report does not repeat the report, and
+    /// null removes it.
+    /// </summary>
+    public void SetBankruptcyCallback(CallbackBankruptcy callback)
+    {
+        BankruptcyCallback = callback;
     }
     #endregion Setter
 
